When the host answers a command with NAK, the connection only logs it. The call stays pending until the timeout expires, and only then does the caller hear that something went wrong. A rejected command therefore costs the full timeout, 30 seconds by default, and the caller gets a misleading "TimeOut." instead of a rejection.

I'd like an opt-in setting that makes a NAK count as a rejection. It should resend the command a configurable number of times and then report the call as failed straight away. It should be settable in code and through the same parameter object that already supplies the server address and port. With the setting off, nothing should change.

The reply side of this class is built around STX…ETX frames. A chunk whose first byte is ACK or NAK and that completes no frame only reaches a branch in OnDataArrivalEvent. That branch writes "received NAK. Doing nothing ;-)" to the log and does nothing else. The comment above the framing constants says the same thing: such a chunk "is only logged". No line in the class links a NAK to the command that is waiting. The pending call therefore stays in Sending or WaitingData. As far as I can tell it ends only when a real frame arrives, the socket fails, or the timeout watcher fires after m_iTimeout, which the constructor sets to 30000 ms. A host that rejects a command thus makes the caller wait the whole timeout and then report a timeout that never really happened.

There is a second, quieter consequence. A chunk holding just NAK CR LF has neither STX nor ETX. As I read the scan loop, nothing marks it completed, so it probably stays in the receive queue. It is logged again on every later arrival, until some later ETX chunk drags it out with the dequeue range. With today's log-only handling that is harmless. Once a NAK triggers an action, though, it would be fatal, because the same NAK would be acted on twice. So the new handling has to consume the chunk it acts on.

I want this opt-in rather than a new default. A deployment may rely on hosts that send a NAK and then a valid reply anyway, and for those, failing fast would break working setups. The new behaviour therefore sits behind a FailOnNak switch that defaults to false. Next to it sits a NakRetries count that defaults to 0. Both are public properties on the class, because callers have to name them. ConfigParameters also reads them by name through TypeDescriptor, just as it reads ServerAddress and ServerPort. Each read sits in its own try with an empty catch. A parameter object without those properties makes the indexer return null, the resulting exception is swallowed, and the previous value stays. That matches the documented behaviour for the existing two properties. A null myParam still returns early, so it never touches them.

Resending needs the framed bytes, and the class already keeps them. DataToSend holds STX payload ETX CR LF until FireOnAsyncDataReady clears it with a null assignment. The getter returns the framed array, so sending that array again reproduces exactly what went out first and does not frame it twice. If a timeout or an abort has already cleared DataToSend, there is nothing to resend, and the handler, finding the state already None, only logs the NAK and ignores it.

The counter of remaining retries must start fresh for every call. The obvious place is AsyncSendCommand, right where DataToSend is assigned from p_sData, before the connect-or-send split. That way both the connect path and the already-connected path see the reset value. Because the reset happens there and not in the handler, a NAK that arrives when no call is pending cannot consume budget meant for the next call.

I considered putting the logic inside the scan-loop branch itself, but that loop is already dense. A separate private HandleNak that returns whether it took the NAK keeps the branch small. The branch calls it only when StartStructure is -1. If a frame is open, a byte 21 at the start of a later chunk is more plausibly payload, so that case keeps the old "Doing nothing" log. When HandleNak returns false because FailOnNak is off, or is not called because a frame is open, the same log line is written as today. With the switch off, the observable behaviour is therefore identical. When HandleNak returns true, the branch sets LastHolderCompleted to j. The chunk and any stray chunks before it are then dequeued at the end of the pass, the same way an ETX with no open frame already drops stray bytes.

Inside HandleNak, a NAK with m_CallType equal to None is logged and taken but changes no state. It is stale, and reporting it would raise an error for a call that does not exist. I test for None rather than for WaitingData on purpose. On the already-connected path, m_CallType becomes WaitingData only after m_socket.Send returns, so a very fast NAK can arrive while the state is still Sending. That NAK must still count.

While retries remain, the handler decrements the counter, logs the remaining number, and sends the frame again. The call stays pending. The timeout watcher was started once by AsyncSendCommand and keeps its original deadline, so retries share the original timeout rather than extending it. I document that rather than restarting the watcher. Starting a second watcher would leave two threads waiting on one AutoResetEvent, and only one of them would be released.

When no retries remain, the handler raises FireOnAsyncDataReady with an Exception whose message is "NAK received" and the state at that moment, typically WaitingData. That path already resets m_CallType to None and clears DataToSend. It also signals m_EvtTimeOut because the message is not "TimeOut.", so the watcher wakes and does not report a second outcome later. Subscribers run on the socket callback thread, as they already do for replies out of ProcessPacket. Any exception from Send or from a subscriber is caught and logged with WriteException, like in ProcessPacket, and the chunk still counts as taken. An exception inside the scan loop would otherwise clear the whole receive queue.

Here is a concrete case. FailOnNak is true, NakRetries is 1, and the payload is A B C D E, so the 9-byte frame STX A B C D E ETX CR LF goes out. The host answers NAK CR LF as a 3-byte chunk. Today this logs "received NAK. Doing nothing", leaves the chunk queued, and the caller probably hears "TimeOut." after 30000 ms. With the change, the chunk is dequeued and the same 9 bytes are sent again with zero retries left. If a second NAK CR LF arrives, OnDataReady fires at once with "NAK received". If a proper frame arrives instead, it goes through ProcessPacket as usual, and the queue no longer holds the old NAK in front of it.

With the defaults, the same exchange behaves exactly as it does now. HandleNak returns false immediately, the old log line is written, and nothing is dequeued by that branch. A negative NakRetries is clamped to 0 in the setter, so a bad configuration value means "report on the first NAK" rather than something undefined.

Comments need mending in a few spots. The constant block must no longer claim a NAK is only logged. The constructor summary lists the defaults and should name the two new ones. The ConfigParameters summary should list the two extra property names. The scan-loop comment that says logging is the only handling there becomes false and is rewritten.

A test should pin down several things. With FailOnNak off, a NAK chunk yields no OnDataReady. With it on and NakRetries at 0, one NAK yields exactly one OnDataReady carrying "NAK received", and no later "TimeOut.". With NakRetries at 2, the frame is resent twice before the report, and a NAK arriving with no pending call changes nothing. A NAK chunk followed by a reply frame in a later arrival delivers the reply once and does not handle the NAK a second time.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// Outgoing frames are wrapped as STX payload ETX CR LF. Incoming frames are cut from STX
-		/// to ETX. A chunk starting with ACK or NAK that completes no frame is only logged.
+		/// to ETX. A chunk starting with ACK or NAK that completes no frame is only logged, except
+		/// that with FailOnNak set a NAK outside an open frame is handled by HandleNak.
 		/// </summary>
 		private const byte STX = 2;
 		private const byte ETX = 3;
@@ -101,9 +102,47 @@
 		private string	m_sError;
 
 		/// <summary>
+		/// When true, a NAK chunk outside an open frame during a pending call is taken as a
+		/// rejection of the command: it is sent again while retries remain, then reported as an
+		/// error. When false, a NAK is only logged and the call waits for a reply or the timeout.
+		/// </summary>
+		private bool	m_bFailOnNak;
+		/// <summary>
+		/// Number of times a NAKed command is sent again before the call is reported as rejected.
+		/// </summary>
+		private int		m_iNakRetries;
+		/// <summary>
+		/// Retries still allowed for the current call. AsyncSendCommand resets it from
+		/// m_iNakRetries before each send.
+		/// </summary>
+		private int		m_iNakRetriesLeft;
+
+		/// <summary>
+		/// Turns NAK handling on or off. Off by default, which keeps the behaviour of only logging
+		/// a NAK.
+		/// </summary>
+		public bool FailOnNak
+		{
+			get { return m_bFailOnNak; }
+			set { m_bFailOnNak = value; }
+		}
+
+		/// <summary>
+		/// How many times a NAKed command is sent again before the call is reported as rejected.
+		/// Negative values count as 0. Only used when FailOnNak is true. Retries share the timeout
+		/// of the original call.
+		/// </summary>
+		public int NakRetries
+		{
+			get { return m_iNakRetries; }
+			set { m_iNakRetries = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
 		/// Subscribes to all four socket events and sets defaults that ConfigParameters may
-		/// replace: local host, port 1609 and a 30000 ms timeout. The shutdown flag starts true, so
-		/// no OnDataReady is raised until AsyncSendCommand clears it.
+		/// replace: local host, port 1609, a 30000 ms timeout, NAK handling off and no NAK
+		/// retries. The shutdown flag starts true, so no OnDataReady is raised until
+		/// AsyncSendCommand clears it.
 		/// </summary>
 		public TCPComm()
 		{
@@ -123,6 +162,9 @@
             m_ServerIP = "127.0.0.1";
 			m_Port = 1609;
 			m_iTimeout = 30000;
+			m_bFailOnNak = false;
+			m_iNakRetries = 0;
+			m_iNakRetriesLeft = 0;
             m_bCommunicationIsShutdown = true;
 		}
 
@@ -215,10 +257,10 @@
         }
 
         /// <summary>
-        /// ServerAddress (string) and ServerPort (int) are read by name through TypeDescriptor, so
-        /// any object with those properties works. A missing property or a wrong type throws inside
-        /// its own try and keeps the previous value. A null myParam returns before the log settings
-        /// are applied, but the timeout is still taken.
+        /// ServerAddress (string), ServerPort (int), FailOnNak (bool) and NakRetries (int) are read
+        /// by name through TypeDescriptor, so any object with those properties works. A missing
+        /// property or a wrong type throws inside its own try and keeps the previous value. A null
+        /// myParam returns before the log settings are applied, but the timeout is still taken.
         /// </summary>
         public void ConfigParameters(int p_iTimeout, Fendevan.Common.Logs pTracesCfg, object myParam)
         {
@@ -238,6 +280,20 @@
             try
             {
                 m_Port = (int)_propertyDescriptorCollection["ServerPort"].GetValue(myParam);
+            }
+            catch
+            {
+            }
+            try
+            {
+                FailOnNak = (bool)_propertyDescriptorCollection["FailOnNak"].GetValue(myParam);
+            }
+            catch
+            {
+            }
+            try
+            {
+                NakRetries = (int)_propertyDescriptorCollection["NakRetries"].GetValue(myParam);
             }
             catch
             {
@@ -273,6 +329,8 @@
 			m_EvtTimeOut.Reset();
             
             DataToSend = p_sData;
+            // Each call starts with the full NAK retry budget.
+            m_iNakRetriesLeft = m_iNakRetries;
 
 			TimeOutWatchDelegate TimeOutFunction = new TimeOutWatchDelegate(this.TimeOutWatch);
 			// BeginInvoke runs TimeOutWatch on a thread-pool thread, so the timeout clock starts
@@ -591,12 +649,16 @@
                         }
                         else if ((Data[j].cnBuffer[0] == ACK) || (Data[j].cnBuffer[0] == NAK))
                         {
-                            // Logging is the only handling here. Whether this chunk leaves the
-                            // queue still depends on LastHolderCompleted.
+                            // An ACK is only logged, and so is a NAK unless HandleNak takes it. A
+                            // taken NAK outside an open frame marks its chunk as consumed, so it is
+                            // not handled again on the next arrival; otherwise whether this chunk
+                            // leaves the queue still depends on LastHolderCompleted.
                             if (Data[j].cnBuffer[0] == ACK)
                                 m_Log.Write("", "received ACK. Doing nothing   ;-)");
+                            else if (StartStructure != -1 || !HandleNak())
+                                m_Log.Write("", "received NAK. Doing nothing   ;-)");
                             else
-                                m_Log.Write("", "received NAK. Doing nothing   ;-)");
+                                LastHolderCompleted = j;
                         }
                     }
 
@@ -748,6 +810,46 @@
 
         }
 
+        /// <summary>
+        /// Handles a NAK chunk received outside an open frame. Returns false when FailOnNak is off,
+        /// so the caller keeps the plain logging. Otherwise the chunk is taken: with no call pending
+        /// it is logged and ignored; while retries remain the prepared frame is sent again and the
+        /// call keeps waiting under the same timeout; when none remain the call ends with
+        /// Exception("NAK received") carrying the state at that moment. Exceptions are logged and
+        /// the chunk still counts as taken.
+        /// </summary>
+        private bool HandleNak()
+        {
+            if (!m_bFailOnNak)
+                return false;
+
+            try
+            {
+                if (m_CallType == StatusType.None)
+                {
+                    m_Log.Write("", "received NAK while no command is pending. Ignored.");
+                    return true;
+                }
+
+                byte[] frame = DataToSend;
+                if (m_iNakRetriesLeft > 0 && frame != null)
+                {
+                    m_iNakRetriesLeft--;
+                    m_Log.Write("", "received NAK. Sending the command again, retries left=" + m_iNakRetriesLeft);
+                    m_socket.Send(frame);
+                    return true;
+                }
+
+                m_Log.Write("", "received NAK. Command rejected by host.");
+                FireOnAsyncDataReady(new DataReadyEventArgs(new Exception("NAK received"), m_CallType));
+            }
+            catch (Exception ex)
+            {
+                m_Log.WriteException("", ex);
+            }
+            return true;
+        }
+
         
 
     }
